The shared color component holds low and critical colors for player health, morale and satiation, but nothing in it says at what level each one applies. Morale and satiation do not even have a color for the healthy state. Any screen that tints one of these stats has to bring its own cut-offs and fallback, so two screens can disagree about the same player. We want the component to answer which color a stat should have at its current level, with the cut-offs and the missing normal colors tunable on the prefab. Existing color reads must keep working unchanged.

The component treats the three player stats as plain colors. Health has CrititcalPlayerHealthColor, LowPlayerHealthColor and NormalPlayerHealthColor, spread through an alphabetical block. Morale and satiation have a low and a critical color each, at the bottom of the class. The words low and critical imply a scale, yet no number stands beside any of them, so the palette describes the states without defining them.

The consequence falls on whoever draws a stat. That code has to decide what low means, what critical means, and which test runs first. HUD keeps a UIColors reference of its own, so some choice of this kind probably lives there, though I still have to check what cut-offs it uses. A second screen showing the same stat has to repeat the rule, and nothing stops the two from drifting apart.

Morale and satiation have a further hole. The comment above them says that each gets a low and a critical color, and that health is the one with a normal color. A caller that tints a morale bar therefore has nothing to read once morale recovers, and has to hardcode a color in code. That defeats the point of keeping colors on a prefab where they can be tuned.

I want the component to own the whole rule: three colors and two cut-offs per stat, and one method per stat that takes the current level and returns the color. The methods are GetPlayerHealthColor, GetPlayerMoraleColor and GetPlayerSatiationColor. They only read fields of the component, so they fit what the class already is, and a caller reaches them through the same Instance it uses for a plain color.

The level goes in as a fraction of the maximum, from 0 to 1. The component should not know how large a player's health pool is, and a fraction keeps the cut-offs meaningful if that maximum changes. It also suits the Range attribute, which gives the inspector a slider with the right ends. The price is that callers divide first, which is a small step for code that already holds both numbers.

I consider a single lookup keyed by a stat enum and a state enum, and decide against it. The header says there is no lookup by key, and two new public enums would add more surface than three clearly named methods. Grouping the colors into a nested serializable type would look neater, but it would move existing fields, break reads such as CriticalPlayerMoraleColor in FPSPlayer, and lose the values saved on the prefab under the current names. Flat fields avoid both problems.

All three methods hand their fields to one private static helper, PickLevelColor, so the comparison exists once. It tests critical first, then low, and otherwise returns the normal color. The order matters beyond tidiness: if someone drags the critical slider above the low one, a level under both still comes out as critical. The worst result of a bad setting is a low band that never appears, not a dying player shown in the milder color.

Both comparisons include the boundary. With the defaults of 0.5 for low and 0.25 for critical, a level of exactly 0.25 is critical and exactly 0.5 is low. I also let values outside the range through without clamping. A level of 1.2 from some boost is above both cut-offs and gives the normal color, while a slightly negative level after a heavy hit is below both and gives the critical one. Clamping would change neither answer.

Take a player at 30 of 100 health. Today the component can offer three health colors and no way to choose, so the result depends on the numbers in the calling code. With the new method the caller passes 0.3, which is not at or below 0.25 but is at or below 0.5, so it gets LowPlayerHealthColor. Passing 0.2 gives CrititcalPlayerHealthColor, and 0.8 gives NormalPlayerHealthColor.

Now take morale at 0.8. Today there is no color here that stands for that state at all, only the low and critical ones. Afterwards GetPlayerMoraleColor returns NormalPlayerMoraleColor, which is white until someone picks a value on the prefab. White is the initializer used for the neighbouring colors and a sensible neutral tint, so an untouched prefab still gives a usable answer.

The prefab needs no immediate work. Unity leaves a serialized field at its initializer when the saved asset has no entry for it, so the six cut-offs start at 0.5 and 0.25 and the two new colors start white. Those cut-offs are my choice of starting point, and they should be compared with whatever HUD does before any screen is moved over. I leave the callers alone here, so nothing on screen changes by itself, and the misspelled CrititcalPlayerHealthColor keeps its name because the prefab's saved value and possibly other code depend on it.

Several comments stop being accurate and have to move with the code. The header speaks of white initializers and of colors only being read directly, and the note on Color.white says that any field left unset keeps that value, which is untrue for a number. The comment over morale and satiation should also point to their normal colors in the first block, since the reader will otherwise look for them right there.

A test can create the component on an empty game object, give the three colors of each stat distinct values, and ask for levels of 0, 0.25, 0.3, 0.5, 0.8 and 1. That pins both inclusive boundaries and catches a method wired to another stat's fields, which is the likeliest slip with three near-identical calls. One more case should set the critical cut-off above the low one and check that critical still wins. Finally, changing only the morale cut-offs should leave the health and satiation answers as they were.

@@ -1,9 +1,10 @@
 /*
  * Holds a flat set of named Color fields on one component, reached through a lazily loaded static
  * Instance that caches the component found on the Resources prefab at UI/Global/Colors. There is
- * no lookup by key: each color is a public field read directly. Adding a color means adding a
- * field here and setting it on that prefab. All fields are serialized, so the prefab's saved
- * values replace the white initializers.
+ * no lookup by key: each color is a public field read directly. Player health, morale and
+ * satiation also have one method each that picks the color for a current level, using the
+ * cut-off levels stored here. Adding a color means adding a field here and setting it on that
+ * prefab. All fields are serialized, so the prefab's saved values replace the initializers.
  */
 using UnityEngine;
 
@@ -24,8 +25,9 @@
 	} }
 	
 	/// <summary>
-	/// Color.white is (1, 1, 1, 1). Any field not set on the prefab keeps that value and cannot be
-	/// told apart from a deliberately white entry.
+	/// Color.white is (1, 1, 1, 1). Any color not set on the prefab keeps that value and cannot be
+	/// told apart from a deliberately white entry. The Level fields are fractions from 0 to 1 and
+	/// keep the number written here until the prefab sets them.
 	/// </summary>
 	public Color AnomalyLogEntryColor              = Color.white;
 	public Color AnomalyPopupMessageColor          = Color.white;
@@ -34,6 +36,11 @@
 	public Color BrokenItemColor                   = Color.white;
 	public Color CampFireLabelColor                = Color.white;
 	public Color CrititcalPlayerHealthColor         = Color.white;
+	/// <summary>
+	/// Health at or below this fraction of its maximum takes the critical color.
+	/// </summary>
+	[Range( 0f, 1f )]
+	public float CriticalPlayerHealthLevel         = 0.25f;
 	public Color DamageMessageColor                = Color.white;
 	public Color DebuffMessageColor                = Color.white;
 	public Color EasyTaskGradientColor             = Color.white;
@@ -49,12 +56,23 @@
 	public Color LinkedCraftSlotsColor             = Color.white;
 	public Color LootArrowIndicatorColor           = Color.white;
 	public Color LowPlayerHealthColor              = Color.white;
+	/// <summary>
+	/// Health at or below this fraction, but above the critical one, takes the low color.
+	/// </summary>
+	[Range( 0f, 1f )]
+	public float LowPlayerHealthLevel              = 0.5f;
 	public Color KilledInteractiveObjectColor      = Color.white;
 	public Color KilledQuestInteractiveObjectColor = Color.white;
 	public Color KilledMobColor                    = Color.white;
 	public Color KilledQuestMobColor               = Color.white;
 	public Color MobsArrowIndicatorColor           = Color.white;
 	public Color NormalPlayerHealthColor           = Color.white;
+	/// <summary>
+	/// Used while morale or satiation is above its low level. The low and critical colors of both
+	/// are at the end of the class.
+	/// </summary>
+	public Color NormalPlayerMoraleColor           = Color.white;
+	public Color NormalPlayerSatiationColor        = Color.white;
 	public Color NormalRadiationColor              = Color.white;
 	public Color NormalTaskGradientColor           = Color.white;
 	public Color NPCDialogColor                    = Color.white;
@@ -115,11 +133,59 @@
 	public Color SirenCountdownColor     = Color.white;
 
 	/// <summary>
-	/// Morale and satiation each get a low and a critical color. Player health's low and critical
-	/// entries sit earlier in the first block, next to a normal health color.
+	/// Morale and satiation each get a low and a critical color, with the levels at which they
+	/// start. Their normal colors and all of player health's entries sit earlier in the first
+	/// block.
 	/// </summary>
 	public Color LowPlayerMoraleColor         = Color.white;
 	public Color CriticalPlayerMoraleColor    = Color.white;
+	[Range( 0f, 1f )]
+	public float LowPlayerMoraleLevel         = 0.5f;
+	[Range( 0f, 1f )]
+	public float CriticalPlayerMoraleLevel    = 0.25f;
 	public Color LowPlayerSatiationColor      = Color.white;
 	public Color CriticalPlayerSatiationColor = Color.white;
+	[Range( 0f, 1f )]
+	public float LowPlayerSatiationLevel      = 0.5f;
+	[Range( 0f, 1f )]
+	public float CriticalPlayerSatiationLevel = 0.25f;
+	
+	/// <summary>
+	/// Color for player health, given as a fraction of its maximum.
+	/// </summary>
+	public Color GetPlayerHealthColor( float fraction ) {
+		return PickLevelColor( fraction, LowPlayerHealthLevel, CriticalPlayerHealthLevel,
+			NormalPlayerHealthColor, LowPlayerHealthColor, CrititcalPlayerHealthColor );
+	}
+	
+	/// <summary>
+	/// Color for player morale, given as a fraction of its maximum.
+	/// </summary>
+	public Color GetPlayerMoraleColor( float fraction ) {
+		return PickLevelColor( fraction, LowPlayerMoraleLevel, CriticalPlayerMoraleLevel,
+			NormalPlayerMoraleColor, LowPlayerMoraleColor, CriticalPlayerMoraleColor );
+	}
+	
+	/// <summary>
+	/// Color for player satiation, given as a fraction of its maximum.
+	/// </summary>
+	public Color GetPlayerSatiationColor( float fraction ) {
+		return PickLevelColor( fraction, LowPlayerSatiationLevel, CriticalPlayerSatiationLevel,
+			NormalPlayerSatiationColor, LowPlayerSatiationColor, CriticalPlayerSatiationColor );
+	}
+	
+	/// <summary>
+	/// Both levels are inclusive. Critical is tested first, so it still wins when the prefab has
+	/// the critical level set above the low one.
+	/// </summary>
+	private static Color PickLevelColor( float fraction, float lowLevel, float criticalLevel,
+		Color normalColor, Color lowColor, Color criticalColor ) {
+		if( fraction <= criticalLevel ) {
+			return criticalColor;
+		}
+		if( fraction <= lowLevel ) {
+			return lowColor;
+		}
+		return normalColor;
+	}
 }
